The message box accepts every MessageBoxButton choice, but its answer is only right for OK and OKCancel. With YesNo, agreeing comes back as OK, and refusing comes back as None, the same value as closing the window without answering. A caller testing for Yes or No never gets a match. YesNo should return Yes or No, and None only when the window is dismissed unanswered. YesNoCancel, which offers no button for No, should return Yes or Cancel, with dismissal counting as Cancel. Results for OK, OKCancel and the countdown box must stay as they are.

Show takes a MessageBoxButton, so a caller reasonably expects the MessageBoxResult to belong to the set it asks for. That holds for OKCancel, which has its own branch after ShowDialog. Everything else falls into the branch shared by OK and default, where true becomes OK and anything else becomes None. For the plain OK box that is a sensible reading; for YesNo and YesNoCancel it is simply the wrong vocabulary.

Take a YesNo question where the user clicks btnOk. The handler sets DialogResult to true, ShowDialog returns true, and the shared branch returns MessageBoxResult.OK. A caller comparing with MessageBoxResult.Yes sees a mismatch and treats consent as refusal. If the user clicks btnCancel, DialogResult is false and the caller gets None, so a comparison with No fails as well. Neither of the two answers the caller asked about can ever come back.

The obvious repair is another case in the second switch that turns true into Yes and false into No. I don't think that is enough. ShowDialog also returns false when the window is closed without a button handler setting DialogResult, for instance with Alt+F4. A nullable bool therefore can't separate a deliberate No from a window that somebody waved away, and a mapping built only on it would report a refusal nobody gave.

So the answer has to be recorded where it is known, which is in the click handler. I give the window three small private fields: _okAnswer for what the OK button stands for, _cancelAnswer for what the Cancel button stands for, and _answer for what Show returns. The handlers copy the matching value into _answer just before they set DialogResult. DialogResult keeps its job of closing the dialog, but it stops being the source of the result.

The first switch in Show already runs once per button choice, before the window opens, and most of its cases are empty. That is the natural place to say what each button means. The starting value of _answer doubles as the answer for a dismissed window, so a choice that includes Cancel sets it to Cancel up front and the others leave it at None. With that in place the second switch has nothing left to decide, and Show can return _answer straight after ShowDialog.

Running the same YesNo question through the new arrangement, btnOk gives Yes because _okAnswer is Yes, btnCancel gives No because _cancelAnswer is No, and closing the window without a click gives None because _answer is never touched. Today those three actions give OK, None and None. The last value is the same as before, but it now means one thing only.

YesNoCancel needs an honest limit. The switch sets nothing up for a third answer, and Show offers only the OK and Cancel buttons for this choice, so No has no button to come from. I let the OK button answer Yes and the Cancel button answer Cancel, and I treat dismissal as Cancel, since the choice includes one. Making a third button appear would need a translated label and probably a wider window, which is a feature rather than a repair of the result. I note the limit in the comment above the switch so that nobody waits for a No.

OKCancel must not move, because it is the choice in real use: the sign-up view and the meeting window both call Show with OKCancel and compare the result with MessageBoxResult.OK. For it, btnOk still gives OK, btnCancel still gives Cancel, and closing the window still gives Cancel, now through the starting value. The old branch also maps a null from ShowDialog to None, but a dialog that has closed reports true or false, so I don't expect that path to be reachable and I'm content to let it go.

The plain OK box keeps its behaviour too. Its Cancel button is hidden, its OK button answers OK, and dismissal leaves None. I start _cancelAnswer at None rather than Cancel so that a button value with no case of its own keeps returning None for anything but OK, exactly as the default branch does today. That costs one extra assignment in each case that has a meaningful Cancel button, which is a fair price for not altering an unrelated result.

The countdown overload reads ShowDialog's result by itself, and I want a single way of obtaining an answer in this window, so it returns _answer as well. That makes the final tick matter: it closes the dialog by setting DialogResult directly and never goes through the click handler. It has to record _okAnswer first, otherwise an expired countdown would come back as None instead of OK. With a delay of 3 and no click, the result is OK before and after; an early click on OK gives the same, and closing the window early still gives None.

When CustomButtonAction is set, the OK and Cancel handlers pass the label to the callback and close without setting DialogResult. I leave that path alone and record nothing there, because the choice already travels through the callback. One compatibility risk is a caller that passes YesNo or YesNoCancel and has learned to compare with OK. I can't rule that out from this code alone, so a search for YesNo arguments is worth doing before release; any such caller should move to Yes.

A test should cover the choices against three actions: clicking btnOk, clicking btnCancel where it is visible, and closing the window directly. The telling rows are YesNo, expecting Yes, No and None, and YesNoCancel, expecting Yes, Cancel and Cancel. OKCancel should stay at OK, Cancel and Cancel, and plain OK at OK and None. A short countdown left to expire should return OK, which guards the one route to an answer that involves no click.

@@ -2,8 +2,8 @@
  * A modal confirmation window that shows a message and returns the user's choice as a
  * MessageBoxResult. The static Show overloads and the meeting helpers each build a fresh instance,
  * set its text and button labels, center it on the owner or on the screen, and block in
- * ShowDialog. Button handlers report the choice in one of two ways. They set DialogResult, which
- * closes the dialog and feeds the result mapping, or, when CustomButtonAction is set, they pass
+ * ShowDialog. Button handlers report the choice in one of two ways. They record their button's
+ * answer and set DialogResult to close the dialog, or, when CustomButtonAction is set, they pass
  * the clicked button's label to that callback and close. An optional countdown on the OK button
  * closes the dialog as if OK had been pressed.
  */
@@ -47,6 +47,19 @@
         /// Seconds left in the countdown, lowered by one on each tick.
         /// </summary>
         int _delay;
+        /// <summary>
+        /// What the OK button answers, Yes when the caller asks a yes/no question.
+        /// </summary>
+        MessageBoxResult _okAnswer = MessageBoxResult.OK;
+        /// <summary>
+        /// What the Cancel button answers. Show sets it for each choice that offers the button.
+        /// </summary>
+        MessageBoxResult _cancelAnswer = MessageBoxResult.None;
+        /// <summary>
+        /// The answer handed to the caller. Until a button or the countdown records one, it holds
+        /// the answer for a window that is closed without a click.
+        /// </summary>
+        MessageBoxResult _answer = MessageBoxResult.None;
         public JMMessageBox()
         {
             InitializeComponent();
@@ -124,53 +137,35 @@
                 jm.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            // Only the OK choice changes the buttons, hiding Cancel; Hidden still reserves its
-            // space. Every other choice leaves both buttons visible.
+            // Decides what each button answers, and what closing the window without a click
+            // answers. Only the OK choice hides Cancel; Hidden still reserves its space.
+            // YesNoCancel has no button for No here, so it answers Yes or Cancel.
             switch (button)
             {
                 case MessageBoxButton.OK:
                     jm.btnCancel.Visibility = Visibility.Hidden;
                     break;
                 case MessageBoxButton.OKCancel:
+                    jm._cancelAnswer = MessageBoxResult.Cancel;
+                    jm._answer = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNoCancel:
+                    jm._okAnswer = MessageBoxResult.Yes;
+                    jm._cancelAnswer = MessageBoxResult.Cancel;
+                    jm._answer = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
+                    jm._okAnswer = MessageBoxResult.Yes;
+                    jm._cancelAnswer = MessageBoxResult.No;
                     break;
                 default:
                     break;
             }
 
-            var result = jm.ShowDialog();
-            // For OKCancel, true maps to OK, false to Cancel and null to None. Every other choice,
-            // YesNo and YesNoCancel included, gives OK for true and None otherwise.
-            switch (button)
-            {
-                case MessageBoxButton.OKCancel:
-                    if (result==true)
-                    {
-                        return MessageBoxResult.OK;
-                    }
-                    else if (result==false)
-                    {
-                        return MessageBoxResult.Cancel;
-                    }
-                    else
-                    {
-                        return MessageBoxResult.None;
-                    }
-                case MessageBoxButton.OK:
-                default:
-                    if (result == true)
-                    {
-                        return MessageBoxResult.OK;
-                    }
-                    else
-                    {
-                        return MessageBoxResult.None;
-                    }
-                
-            }
+            // ShowDialog gives false both for the Cancel button and for a window closed without a
+            // click, so the recorded answer is returned instead.
+            jm.ShowDialog();
+            return jm._answer;
         }
 
         #endregion
@@ -195,15 +190,8 @@
             // Only OK is offered, so the result is either OK or None.
             jm.btnCancel.Visibility = Visibility.Hidden;
 
-            var result = jm.ShowDialog();
-            if (result == true)
-            {
-                return MessageBoxResult.OK;
-            }
-            else
-            { 
-                return MessageBoxResult.None;
-            }
+            jm.ShowDialog();
+            return jm._answer;
         
         }
         /// <summary>
@@ -227,6 +215,7 @@
                     }
                     else {
                         _delayTimer.Stop();
+                        _answer = _okAnswer;
                         DialogResult = true;
                     }
                 };
@@ -245,6 +234,7 @@
             }
             else
             {
+                _answer = _okAnswer;
                 DialogResult = true;
             }
         }
@@ -258,6 +248,7 @@
             }
             else
             {
+                _answer = _cancelAnswer;
                 DialogResult = false;
             }
         }
